A barcode scanned while a notice is on screen still goes into the sale. Scans are meant to be discarded whenever another window is up, and that works for the program's own dialogs. It does not work for plain message boxes such as the key guide, the program information, the duplicate-barcode notice or the cash receipt failure notice. The same gap exists while a cash receipt is being saved and printed after approval. Scans handled at those moments should be discarded just as they are behind a dialog, so that no item is sold unseen. Message texts, titles and normal scanning must stay the same.

ftScanBarcode is where a scanned code becomes a sale entry. It walks the open forms, gives up if one of them is modal, gives up again if CdeSeekFme is visible, and otherwise fills the barcode box and sends it a synthetic Enter. The stated intent is that a code read while a dialog is up is lost, because the cashier is looking at something else and would not notice the new line.

The hole is in how "a dialog is up" is decided. The modal check only sees Form objects. MessageBox.Show puts up a system box that is not a Form of this program, so no form reports Modal because of it. The box still runs a message loop, and work posted to the UI thread is dispatched from that loop. A scan handed over in that way therefore passes both checks while the box covers the sales screen.

Four boxes in this file are affected: the key manual, the program information, the generic notice at the end of ftGdsNewForm, and the network error notice in ftPanChitMoney. The ftGdsNewForm one matters most, because it tends to appear in the middle of scanning. The scale barcode path, for instance, calls it with the title "저울 바코드 중복" and the number of matches found.

Take that case with the code 2100012 and a count of 3. The box reads "* 저울 바코드 중복 : 2100012 [3건]". If the cashier does not look up and scans 8801234567893, the present lines find no modal form and no visible search panel, so the second code goes into the barcode box and Enter handling runs behind the notice. If that code also leads to a notice, a second box opens on top of the first. With the new lines the hold count is 1 while the first box is open, ftScanBarcode returns before touching the barcode box, and the cashier scans the item again after closing the notice.

The second gap is in ftPanChitMoney. Once the receipt details are filled in, it sets the wait cursor and calls Application.DoEvents so the screen can repaint. DoEvents dispatches everything pending, not only paint messages, so a waiting scan can be processed right there, between the approval and the write. That scan could add a line to the sale or even open another window while a receipt is half finished. The cause is the same, a message loop running with no modal form to announce it, so it belongs to the same fix.

I solve both with one integer, fiScanHold, that says how many such stretches are in progress. ftScanBarcode returns while it is above 0. A small helper, ftScanHoldMessage, raises it, shows the box and lowers it again, and the four direct calls go through that helper with the same text and title as before. ftPanChitMoney raises it for the whole of the save.

A count suits this better than the 0/1 flags used for the dialog guards, because the stretches nest. When the receipt cannot be written, the notice opens while the save is still holding scans: the value goes from 1 to 2, back to 1 when the box closes, and to 0 at the end. With a plain flag, closing the box would release the hold while the outer stretch still counted on it.

I considered asking the window itself whether it is enabled or can take focus, since a message box normally disables the windows behind it. That would cover boxes opened anywhere, but it rests on platform behaviour and says nothing about the DoEvents case, where the window stays enabled. Replacing the boxes with a custom form would satisfy the modal check, but it would change how every notice looks. An explicit hold is easier to read, and it does no harm on a runtime that builds its message box from a form, because the existing check then simply catches the scan first.

The count has to come down on every path. If an exception escaped from the write or the print and left it at 1, every later scan would be thrown away until restart, with nothing on screen to explain it. That is why both places use try/finally, even though the neighbouring dialog guards simply reset their flag. No lock is needed, since the boxes, the receipt save and ftScanBarcode itself all run on the UI thread.

Some behaviour deliberately stays as it is. A scan is dropped, not kept for later, which matches what happens behind a dialog; replaying it after the notice closes would add an item the cashier may already have scanned again. A scan that arrives while the write itself blocks the UI thread, and is only dispatched after the method has finished, is accepted as an ordinary scan. The cursor handling, the log entry, the printing and the order of those steps do not change. The hold also does not stop typed input, since it is tested only on the scan path.

Message boxes opened from other parts of this form probably have the same weakness if they call MessageBox.Show directly. The helper is a member of the form, so they can move to it later, but that still has to be checked one by one and is not part of this change.

A test should pin down four things. With a notice from ftGdsNewForm open, a scan leaves the barcode box and the sale lines untouched, and the next scan after closing it is accepted. The same holds for the key manual and the program information. A scan pending when ftPanChitMoney reaches DoEvents adds nothing. And after a failed receipt write, or one that throws, fiScanHold is back at 0 and scanning works again.

@@ -31,6 +31,12 @@
         private int fiVanSignForm = 0;
         private int fiYesNoForm = 0;
         private int fiGdsRepeateForm = 0;
+
+        /// <summary>
+        /// Number of message boxes and receipt saves now in progress. ftScanBarcode drops scans
+        /// while it is above 0. It is a count because a message box can open during a save.
+        /// </summary>
+        private int fiScanHold = 0;        /* 스캔 버림 */
 
         /* 키 중복실행 방지 */
         private int fiBarExecuteBtn = 0;
@@ -173,6 +179,10 @@
                 // while a dialog is up is lost.
                 if (oFrm.Modal) return;
             }
+            // 알림창이 떠 있거나 현금영수증 기록중이면 버린다
+            // A message box is not a Form, so the loop above does not see it, yet scans posted to
+            // the UI thread still arrive while it is up. DoEvents lets them in the same way.
+            if (fiScanHold > 0) return;
             if (CdeSeekFme.Visible) return;
 
             // Fills the barcode box and sends it a synthetic Enter, so a scan follows exactly the
@@ -210,13 +220,13 @@
 
         private void KeyManualToolsStripMenuItem_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(Pan.gsDisplayKeyManual(), "단축키 설명서");
+            ftScanHoldMessage(Pan.gsDisplayKeyManual(), "단축키 설명서");
             vaSpread1.Focus();
         }
 
         private void AboutToolsStripMenuItem_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(Pan.gsDisplayAboutTool(), "프로그램 정보");
+            ftScanHoldMessage(Pan.gsDisplayAboutTool(), "프로그램 정보");
             vaSpread1.Focus();
         }
         #endregion
@@ -733,19 +743,29 @@
             // The wait cursor is shown and DoEvents lets the screen repaint before the blocking
             // write. The cursor is reset on both the success and failure paths.
             this.Cursor = Cursors.WaitCursor;
-            Application.DoEvents();
-            if (Pwt.gtWriteMnyChit_Cs(Dpn.Pct.GsPctDate, Dpn.Pct.GoPctChtNo))
-            {
-                // Only after the record is written successfully is the approval logged and the
-                // receipt printed; on failure a message is shown instead.
-                Pwt.gtWritePosLogs_Main(9, "현금영수증", "전표번호:" + Dpn.Pct.GsPctDate + "-" + Dpn.Pct.GoPctChtNo + " 승인금액:" + Dpn.Pmo.GcPmoMoney + " 승인번호:" + Dpn.Pmo.GsPmoCmitNo, "", 0, 0);
-                Prt.gtPrintMnyChit(Dpn.Pmo.GsPmoDate, Dpn.Pmo.GoPmoChtNo, 0);
-                this.Cursor = Cursors.Default;
-            }
-            else
-            {
-                this.Cursor = Cursors.Default;
-                MessageBox.Show("* 네트워크 오류발생으로 작업취소 !", "확인");
+            // DoEvents also dispatches waiting scans, so they are held off until the receipt is
+            // finished. The finally keeps an exception from leaving the scanner blocked.
+            fiScanHold++;
+            try
+            {
+                Application.DoEvents();
+                if (Pwt.gtWriteMnyChit_Cs(Dpn.Pct.GsPctDate, Dpn.Pct.GoPctChtNo))
+                {
+                    // Only after the record is written successfully is the approval logged and the
+                    // receipt printed; on failure a message is shown instead.
+                    Pwt.gtWritePosLogs_Main(9, "현금영수증", "전표번호:" + Dpn.Pct.GsPctDate + "-" + Dpn.Pct.GoPctChtNo + " 승인금액:" + Dpn.Pmo.GcPmoMoney + " 승인번호:" + Dpn.Pmo.GsPmoCmitNo, "", 0, 0);
+                    Prt.gtPrintMnyChit(Dpn.Pmo.GsPmoDate, Dpn.Pmo.GoPmoChtNo, 0);
+                    this.Cursor = Cursors.Default;
+                }
+                else
+                {
+                    this.Cursor = Cursors.Default;
+                    ftScanHoldMessage("* 네트워크 오류발생으로 작업취소 !", "확인");
+                }
+            }
+            finally
+            {
+                fiScanHold--;
             }
         }
         #endregion
@@ -777,6 +797,22 @@
             SupyoFrm oFrm = new SupyoFrm();
             oFrm.ShowDialog();
             oFrm.Dispose();
+        }
+
+        // 알림창 - 떠 있는 동안 들어온 스캔은 버린다
+        private void ftScanHoldMessage(string sMsg, string sTit)
+        {
+            // The count is lowered in a finally, so scanning always works again once the box is
+            // gone.
+            fiScanHold++;
+            try
+            {
+                MessageBox.Show(sMsg, sTit);
+            }
+            finally
+            {
+                fiScanHold--;
+            }
         }
 
         // 확인창 - 1:예
@@ -943,7 +979,7 @@
             else
             {
                 // A count is added only when it is above 1; for example, iCnt 3 appends " [3건]".
-                MessageBox.Show("* " + sTit + " : " + sBar + (iCnt > 1 ? " [" + iCnt + "건]" : ""), "확인");
+                ftScanHoldMessage("* " + sTit + " : " + sBar + (iCnt > 1 ? " [" + iCnt + "건]" : ""), "확인");
             }
         }
 
